When a settings row cannot be set up, the failure says almost nothing. A view missing from the row's layout only surfaces later as a bare null reference. An XML attribute that cannot be read does not say which one it was, and the attribute array is never released. Setting the title or description on a row wrapped around an existing Java object also fails blankly, yet the getter then returns the rejected text. Rows should fail on creation when a required view is missing, and every such failure should name the view, attribute or property at fault and leave nothing half done.

I start with the three lookups in Initialize. Each stores whatever FindViewById returns, and the comment above them admits the consequence: an id missing from the layout gives null, and the later write throws. So the mistake sits in the layout, but the exception appears wherever something first touches the view. A NullReferenceException carries neither the id nor the layout, so whoever reads it has to work backwards from a stack trace.

Take a settings_view layout where settingDescription has been renamed, and a row whose XML sets SettingDescriptionTitle to "Manage alerts". Under the present lines the lookup quietly stores null. The setter then puts "Manage alerts" into _settingDescription and throws on _settingDescriptionView.Text. The exception leaves the attribute loop, so a.Recycle() is never reached. One wrong id therefore gives an anonymous exception, a field that disagrees with the screen and an attribute array that is not handed back.

With the new lines the same row stops inside Initialize with "SettingsView needs a TextView with the id settingDescription in the settings_view layout, but the layout has none." That sentence tells the reader which id to restore, in which layout, and what kind of view it should be. I build the id and layout names with nameof, so renaming a resource breaks the build here and the text cannot go stale.

The timing of this failure changes, and I accept that on purpose. Today a row with no description view works as long as nobody sets a description. From now on it cannot be created at all. All three ids belong to the control's own layout, so a missing one is a defect in the control and not a choice made by the screen that uses it. Finding it at the first creation is better than finding it on the one screen that happens to fill in the description.

I consider null checks in the setters that simply skip the write. That would stop the crash, but it would turn a broken layout into a row with silently missing text, which is harder to notice than an exception. I also consider checking each lookup separately in Initialize, but that is the same check and nearly the same message three times over. A small generic helper keeps the lookups at one line each.

For the exception type I pick InflateException from Android.Views. It is the platform's own type for a layout that cannot be turned into views, and the namespace is already imported. It accepts a cause, which I need for the attribute case. It is also a Java runtime exception, so it travels through the platform's inflation code in the same way as the failures that code raises itself.

The attribute loop has a different weakness. Reading a value from the TypedArray can throw, most likely for ImageResource, where the branch probably has to load a drawable from a resource reference. The platform's exception tends to describe a resource id, not the attribute the layout author typed. Nothing in the loop adds that context, and because a.Recycle() stands after the loop with no finally, any exception also skips the release.

I split the work in two. ApplyAttributes keeps hold of the array and releases it in a finally block, so it goes back whether or not an attribute fails. ApplyAttribute handles a single index and wraps a failure with the attribute's name. The switch itself stays as it is, with the same cases in the same order, so a layout whose attributes are all readable gives the same row as before.

The message opens with PositionDescription, which the array offers to say where in the XML it came from, usually a file line. The attribute name comes from GetResourceEntryName on the styleable entry at that index, so I need no second list of names beside the switch. For a broken icon reference the text reads as the position, then "SettingsView could not apply the ImageResource attribute.", then the platform's own message. Today only that last part reaches the reader.

Order matters in one spot: PositionDescription must be read while the array is still live. The catch sits in the inner method and the finally in the caller, so the message is complete before the release happens. I leave a comment there, because merging the two methods carelessly later could break it.

I catch Java.Lang.RuntimeException and not every Exception. The failures I want to label come from the platform's resource code and belong to that family. A managed exception in this path would point to a bug in the control, and I would sooner let it through untouched than blame an attribute for it. The original exception stays attached as the cause. One visible effect remains: code that catches the specific resource-not-found type around inflation would no longer match, though a catch on the runtime type still does. Whether any code does the former still has to be checked, but it is improbable.

The setters have their own gap through the constructor that takes an IntPtr. Its body is empty, so no views are looked up and the fields stay null. Setting SettingTitle to "Alerts" on such an instance today stores "Alerts" first and then throws a NullReferenceException, after which the getter returns "Alerts" although nothing displays it. With the new lines the write to the view comes first: the caller gets an InvalidOperationException that names SettingTitle and gives the reason, and the getter still returns null. On a normal row both orders end with the same text in the field and the TextView.

I think about making that constructor look its views up, so the setters would just work. It wraps an object that already exists on the Java side, and I cannot assume in what state its children are, so inflating there could add a second set of them. That would be a change in behaviour and not a better error. InvalidOperationException fits because the instance is in the wrong state, not the layout. The property name comes from CallerMemberName, so both setters share one check.

Tests need an Android context, so they probably belong in a device or emulator suite. The useful ones are a row with a readable title and description, where getters and views agree; a broken ImageResource reference, where the message must contain the attribute name and the cause must be preserved; and a setter call on an instance without looked-up views, which must throw InvalidOperationException and leave the getter unchanged. A layout lacking one id is harder to arrange, but a variant of settings_view supplied by the test build could pin that message as well. The comments that describe the old lookup failure, the release and the assignment order have to follow the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Settings row with an icon, a title and a description, inflated from its own layout and filled
  * from XML attributes or properties. Views are looked up with FindViewById right after inflating.
+ * A view missing from the layout, or an attribute that cannot be applied, is reported by name in
+ * an InflateException.
  * The title and description are kept in fields and also shown in their TextViews, and the getters
  * return the fields.
  */
@@ -34,6 +36,8 @@
         private string _settingTitle;
         private string _settingDescription;
 
+        // Wraps a view that already exists on the Java side. No views are looked up here, so the
+        // title and description setters refuse with an InvalidOperationException.
         public SettingsView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -58,12 +62,25 @@
         {
             Inflate(Context, Resource.Layout.settings_view, this);
             // These lookups must follow Inflate and come before ApplyAttributes, whose setters
-            // write into the views. If an id is missing from the layout, FindViewById returns null
-            // and the later write throws.
-            _settingIcon = FindViewById<ImageView>(Resource.Id.settingIcon);
-            _settingsTitleView = FindViewById<TextView>(Resource.Id.SettingsTitle);
-            _settingDescriptionView = FindViewById<TextView>(Resource.Id.settingDescription);
+            // write into the views. If an id is missing from the layout, the lookup itself throws
+            // and names the id.
+            _settingIcon = FindRequiredView<ImageView>(Resource.Id.settingIcon, nameof(Resource.Id.settingIcon));
+            _settingsTitleView = FindRequiredView<TextView>(Resource.Id.SettingsTitle, nameof(Resource.Id.SettingsTitle));
+            _settingDescriptionView = FindRequiredView<TextView>(Resource.Id.settingDescription, nameof(Resource.Id.settingDescription));
             Click += ProfileSettingsButtonOnClick;
+        }
+
+        private T FindRequiredView<T>(int id, string idName) where T : View
+        {
+            T view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InflateException(
+                    $"SettingsView needs a {typeof(T).Name} with the id {idName} in the " +
+                    $"{nameof(Resource.Layout.settings_view)} layout, but the layout has none.");
+            }
+
+            return view;
         }
 
         private void ProfileSettingsButtonOnClick(object sender, EventArgs eventArgs)
@@ -73,13 +90,26 @@
 
         private void ApplyAttributes(IAttributeSet attrs)
         {
-            // Only attributes set in the XML are visited, and the TypedArray is recycled when
-            // done.
+            // Only attributes set in the XML are visited, and the TypedArray is recycled even when
+            // one of them cannot be applied.
             TypedArray a = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsView, 0, 0);
-            for (int i = 0; i < a.IndexCount; i++)
+            try
             {
-                int attr = a.GetIndex(i);
+                for (int i = 0; i < a.IndexCount; i++)
+                {
+                    ApplyAttribute(a, a.GetIndex(i));
+                }
+            }
+            finally
+            {
+                a.Recycle();
+            }
+        }
 
+        private void ApplyAttribute(TypedArray a, int attr)
+        {
+            try
+            {
                 switch (attr)
                 {
                     case Resource.Styleable.SettingsView_ImageResource:
@@ -95,8 +125,28 @@
                         break;
                 }
             }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // The position can only be read while the array is live, so the message is built
+                // here, before the caller recycles it.
+                string attributeName = Context.Resources.GetResourceEntryName(Resource.Styleable.SettingsView[attr]);
+                throw new InflateException(
+                    $"{a.PositionDescription}: SettingsView could not apply the {attributeName} attribute. {ex.Message}",
+                    ex);
+            }
+        }
 
-            a.Recycle();
+        private static void SetViewText(TextView view, string text, [CallerMemberName] string propertyName = null)
+        {
+            // Only an instance wrapped around an existing Java reference has no views.
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be set: this SettingsView wraps an existing Java reference " +
+                    "and its views were never looked up.");
+            }
+
+            view.Text = text;
         }
 
         #region Variables
@@ -107,8 +157,8 @@
             get => _settingTitle;
             set
             {
+                SetViewText(_settingsTitleView, value);
                 _settingTitle = value;
-                _settingsTitleView.Text = _settingTitle;
             }
         }
         public string SettingDescription
@@ -116,10 +166,10 @@
             get => _settingDescription;
             set
             {
-                // The field is assigned first, then copied into the TextView, so both always hold
-                // the same value after a set.
+                // The TextView is written first, so a refused set leaves the field unchanged and
+                // both hold the same value after a successful one.
+                SetViewText(_settingDescriptionView, value);
                 _settingDescription = value;
-                _settingDescriptionView.Text = _settingDescription;
             }
         }
         public ICommand ClickCommand
